The Code 128 B barcode has no way to produce a GS1-128 style symbol, which must begin with an FNC1 function character right after the start symbol. Today the data is passed through untouched, so callers have to know the library's internal marker character for FNC1 and paste it at the front of their data themselves. Add a public `StartWithFnc1` switch to the barcode so this prefix is added automatically. It should be off by default, so existing barcodes render exactly as before. Data that already begins with FNC1 must not get a second one.

The class builds its character table in `Initialize`. Each key except 'ÿ' maps to a Code 128 value and six bar and space widths. The non-ASCII keys act as markers for the function and control symbols. `GetDataToEncode` returns `originalData` as it is, and the file's own comments say so: control symbols must already be in the string as their marker characters. For ordinary text that works. For a GS1-128 label it pushes an encoding detail onto the caller, who has to know that the FNC1 symbol, value 102, is keyed by 'ð' and write it into the data by hand.

That character is not exposed anywhere. The class names three markers as internal constants: `Shift`, `CodeC` and `CodeA`. The FNC1 key appears only as a literal, twice in the table entry and once in `allowedSymbols`. So the knowledge sits in three scattered literals. A user reading the public surface has no reasonable way to discover it.

The fix I want has three parts. A named internal constant `Fnc1` for the 'ð' marker, alongside the existing ones. A public `StartWithFnc1` property backed by a private field that defaults to false. And a `GetDataToEncode` that prepends the marker when the option is on. The table entry for value 102 should use the new constant for both its key and its `BarcodeCharacter` character. That way the marker is written down once, and the table and the prefix logic cannot drift apart. The comment above the marker entries should tag ð as Fnc1, the same way it already tags Shift, CodeC and CodeA.

I considered other places for the prefix. One is a constructor overload taking the flag. But the existing constructors only clear `isMixedBarcode`, and the parameterless one leaves the data unset, so a settable property fits how the object is used better. It also lets the flag change after construction.

Another option is to insert the marker when the data is assigned. That would change what the caller reads back from the data. Putting it in `GetDataToEncode` keeps the stored data as the caller wrote it, and only the encoded form changes. That hook exists for exactly this kind of per-character-set processing.

The mixed Code 128 barcode creates an instance with `new PdfCode128BBarcode()` and never sets the new property. Since the default is false, that path keeps returning the input unchanged. Its encoding does not move.

The edge cases are mostly about what to prepend to. Null input must still come back as null, which the current comment promises. An empty string should also come back unchanged. Turning "" into a lone FNC1 would make a symbol with no data, and that is worse than whatever the base does with empty input today.

If the data already starts with the FNC1 marker, it is returned untouched. Callers who followed the old advice and inserted 'ð' themselves then get one FNC1, not two. Only the first character is checked. An FNC1 later in the data is a GS1 field separator and is left alone.

Because 'ð' is already in `allowedSymbols`, the prefixed string should pass whatever validation the base class runs on the encoded data. The base class probably computes the check value over the encoded characters, so the FNC1 is weighted in position 1 as the format expects. That still has to be checked against the base implementation.

Some examples, with the option off and on. "0101234567" with the option off stays "0101234567", as today. With `StartWithFnc1` true it becomes "ð0101234567", so the symbol runs start B (value 104, key 'ý'), then FNC1 (102), then the digits as values 16 onward. "ð0101234567" with the option on stays "ð0101234567". Null with the option on stays null.

The header comment at the top of the file says `GetDataToEncode` does no mapping and the data reaches the table unchanged. That is no longer strictly true, so it needs rewording to mention the optional leading FNC1. The same goes for the comment inside `GetDataToEncode` and its `returns` doc.

A test should pin four things. The default is off, and the data passes through unchanged, including null. Enabling the option prefixes exactly one 'ð' to non-empty data. Data already starting with 'ð' is not doubled. Empty data stays empty. A further check that the table entry keyed by `Fnc1` still has value 102 would guard the refactor of that line.

@@ -3,8 +3,9 @@
  * characters accepted as data, and fills the base class's per-character table with each symbol's
  * code value and its bar and space widths. Initialize overrides the base setup and runs that setup
  * first. The constructors only set the mixed-barcode flag to false. GetDataToEncode does no
- * mapping, so data reaches the table unchanged and control symbols must already appear in the
- * string as the marker characters defined here.
+ * mapping of its own, so control symbols must already appear in the string as the marker
+ * characters defined here; the only addition it can make is a leading FNC1 marker when
+ * StartWithFnc1 is switched on.
  */
 using Mivoza.Pdf.Pcl;
 
@@ -30,6 +31,24 @@
         /// listed in allowedSymbols.
         /// </summary>
         internal const char CodeA = 'ú';
+        /// <summary>
+        /// Marker for the FNC1 function symbol. It maps to code value 102 in the table and is
+        /// listed in allowedSymbols.
+        /// </summary>
+        internal const char Fnc1 = 'ð';
+
+        private bool startWithFnc1;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the encoded data starts with an FNC1 symbol,
+        /// as GS1-128 labels require. Defaults to false. Data that already begins with the FNC1
+        /// marker is not given a second one.
+        /// </summary>
+        public bool StartWithFnc1
+        {
+            get { return startWithFnc1; }
+            set { startWithFnc1 = value; }
+        }
 
         /// <summary>
         /// Constructor
@@ -173,10 +192,10 @@
             // DEL (127) closes the printable run with value 127 − 32 = 95. The entries after it
             // are marker characters, whose values do not follow key order.
             this.firstName['\u007F'] = new BarcodeCharacter('\u007F', 95, new byte[] { 1, 1, 4, 1, 1, 3 });
-            // Marker values are ð 102, ñ 97, ò 96, ó 100, ô 98 (Shift), ü 99 (CodeC) and ú 101
-            // (CodeA). Together with 0 to 95 above they cover every value from 0 to 102 once, with
-            // no gaps or duplicates.
-            this.firstName['ð'] = new BarcodeCharacter('ð', 102, new byte[] { 4, 1, 1, 1, 3, 1 });
+            // Marker values are ð 102 (Fnc1), ñ 97, ò 96, ó 100, ô 98 (Shift), ü 99 (CodeC) and
+            // ú 101 (CodeA). Together with 0 to 95 above they cover every value from 0 to 102
+            // once, with no gaps or duplicates.
+            this.firstName[Fnc1] = new BarcodeCharacter(Fnc1, 102, new byte[] { 4, 1, 1, 1, 3, 1 });
             this.firstName['ñ'] = new BarcodeCharacter('ñ', 97, new byte[] { 4, 1, 1, 1, 1, 3 });
             this.firstName['ò'] = new BarcodeCharacter('ò', 96, new byte[] { 1, 1, 4, 3, 1, 1 });
             this.firstName['ó'] = new BarcodeCharacter('ó', 100, new byte[] { 1, 1, 4, 1, 3, 1 });
@@ -194,13 +213,24 @@
         /// <summary>
         /// Gets and processes input data
         /// </summary>
-        /// <returns>Data to encode.</returns>
+        /// <param name="originalData">Data as set on the barcode.</param>
+        /// <returns>Data to encode, with a leading FNC1 marker when StartWithFnc1 is true.</returns>
         protected override string GetDataToEncode(string originalData)
         {
-            // Returns the input unchanged: no characters are translated, added or removed here, so
-            // markers such as Shift must already be in the string as their characters. A null
-            // input comes back as null.
-            return originalData;
+            // Apart from the optional FNC1 prefix no characters are translated, added or removed
+            // here, so markers such as Shift must already be in the string as their characters.
+            // Null and empty input come back unchanged, so an empty barcode never turns into a
+            // lone FNC1.
+            if (!startWithFnc1 || string.IsNullOrEmpty(originalData))
+            {
+                return originalData;
+            }
+            // Data that already starts with FNC1 keeps its single marker.
+            if (originalData[0] == Fnc1)
+            {
+                return originalData;
+            }
+            return Fnc1 + originalData;
         }
     }
 }
